Messages handed to the sender tracker are queued for a possible resend, but nothing ever leaves that queue and nothing ever resends them. The retry logic sits in a private entry type that no code calls, so the one-resend-then-fault behaviour described in the header never happens, and every published message stays in memory for good. I want callers to be able to drop a message once it is acknowledged, and to trigger a pass that resends messages left unanswered for a configurable time, with a default. Messages that give up should be reported and dropped.

The tracker keeps a synchronized `ArrayList` of `MessageEntry` objects, one per call to `addPublishedMessage`. Each entry stores the message, a millisecond send time and a retry counter. `MessageEntry.resend()` holds the real policy. On the first call it stamps a fresh send time and hands the message to `mMsgProcessor.resendMessage`. On any later call it tells `mAckListener.onMessageFault` the message ID and returns false. `MessageEntry` is private, though, and nothing in the class ever takes an entry back out of `mAwaitingQueues`. So `resend()` is unreachable and the list only grows. The processor builds this object in its constructor and sets or clears its listener, so every message it publishes probably ends up in the list forever.

Two things are missing, and they share one purpose: getting entries out of the queue. The first is acknowledgement. When the peer confirms a message, the caller needs a way to say so, so the entry leaves before it is ever resent. The second is a timeout scan. Something has to look at `lastSentTime`, decide an entry has waited too long, call `resend()`, and remove the entry once `resend()` returns false. Without acknowledgement, a timeout scan would resend and then fault every message, including ones that arrived fine. Without the scan, acknowledgement alone would leave `resend()` dead code. So I'm adding both.

For acknowledgement I'll add `removePublishedMessage(Message message)`. It returns true if it found and removed the entry. I match on object identity with `Object.ReferenceEquals`, not on the message ID. The caller already holds the same `Message` instance it passed to `addPublishedMessage`, and I don't want to depend on the ID's type or on how it compares. Matching by ID would need a parameter of that type, and nothing here pins the type down. A false result just means the message was never tracked or has already been dropped. That is harmless and worth reporting, not an exception.

For the scan I'll add `resendOverdueMessages()`. It returns how many entries it resent. It reads the clock once, walks the list from the end, and skips any entry where `now - entry.lastSentTime < mResendTimeout`. For the rest it calls `entry.resend()`: true counts as a resend, false removes the entry at that index. Walking backwards means `RemoveAt(i)` only shifts entries already visited, so no index is skipped. Returning the count lets a caller or a test see what a pass did without hooking the processor.

I considered a timer inside this class that fires the scan by itself. I decided against it. The class has no lifecycle today: no start, no stop, no dispose. A background timer would need all three, plus thread ownership the processor probably doesn't expect. An explicit method lets whoever drives the connection call it at whatever cadence it already has. Callers that never call it behave exactly as now.

The timeout needs a value, so `ResendTimeout` becomes a public get/set property in milliseconds, backed by `mResendTimeout` with a default of 5000. Negative values throw `ArgumentOutOfRangeException`, since a negative wait has no meaning. Zero is allowed and means "overdue at once": the first scan resends everything and the second faults and drops it. Both accessors lock on the instance, like the scan, because a `long` write is not atomic on every platform and the scan reads the field inside that lock.

Locking follows what is already there. `addPublishedMessage` locks on `this`, not on the unused `mLock1`. The new methods do the same, so add, remove and scan are mutually exclusive and the backward walk can't race a concurrent add or remove. The constructor comment says the list is locked in `addPublishedMessage`, so I'll extend it to name the two new methods too. One consequence is that `resendMessage` and `onMessageFault` run while the lock is held. The monitor is reentrant, so a listener that calls back into this object on the same thread won't deadlock. Still, I should probably check that `resendMessage` doesn't itself call `addPublishedMessage`. If it did, the message would be tracked twice. Appending during the backward walk would at least not disturb the indices still to visit.

The millisecond formula appears twice inside `MessageEntry` and would be needed a third time in the scan. The scan compares against values those two sites wrote, so I'll move it into one private static `currentTimeMillis()` on the outer class, keep its explanatory comment there, and have both entry sites call it. That keeps one clock definition for every value that gets compared.

With the default timeout, take a message added at 1000 ms. A scan at 4000 sees 3000 < 5000 and does nothing. A scan at 6500 sees 5500, calls `resend()`, retryTime becomes 1, lastSentTime becomes about 6500, and the scan returns 1. A scan at 9000 sees roughly 2500 and skips it. A scan at 11600 sees roughly 5100, `resend()` pushes retryTime to 2, reports the ID through `onMessageFault`, returns false, and the entry is removed, so later scans return 0. Under the present code the same message sits in the list with retryTime 0 indefinitely and is never resent or reported. If `removePublishedMessage` runs with that message at 5000, it returns true, and the scan at 6500 finds nothing to do.

The header comment gets a sentence on how the two new methods use `resend()` and the timeout. The existing comment inside `resend()` about at most one resend stays true, because the policy itself doesn't change. Nothing the processor does today changes either: the constructor signature, the `SenderListener` setter and `removeSenderListener` are untouched.

A test should pin down a few cases. An entry younger than `ResendTimeout` is neither resent nor removed. An overdue entry is resent once and stays queued. An entry overdue a second time faults with its ID and is removed. `removePublishedMessage` returns true once and then false for the same message. A negative timeout is rejected. A zero timeout with three entries should give 3 from the first scan, then 0 and three faults from the second, which also checks that the backward removal drops every entry.

@@ -2,7 +2,9 @@
  * Tracks published messages that may need resending and reports those that give up. Each
  * MessageEntry holds its message, a send time in milliseconds and a retry count. resend() allows
  * one resend through MessageProcessor.resendMessage; on any later call it reports the message ID
- * through onMessageFault and returns false.
+ * through onMessageFault and returns false. resendOverdueMessages() calls resend() on every entry
+ * whose send time is at least ResendTimeout milliseconds old and drops the entries that give up;
+ * removePublishedMessage() drops an entry once its message has been acknowledged.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 		private MessageProcessor mMsgProcessor;
 		private ISenderListener mAckListener;
 		private Object mLock1 = new Object();
+		// Milliseconds an entry may wait after its last send before resendOverdueMessages resends it.
+		private long mResendTimeout = 5000L;
 
 		public ISenderListener SenderListener
 		{
@@ -31,13 +35,33 @@
 
 		}
 
+		public long ResendTimeout
+		{
+			get
+			{
+				lock (this)
+				{
+					return mResendTimeout;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (this)
+				{
+					mResendTimeout = value;
+				}
+			}
+		}
+
 		public MessageSenderAck(MessageProcessor msgProcessor)
 		{
 			mAwaitingQueues = null;
 			mMsgProcessor = null;
 			mAckListener = null;
 			// Wrapped with ArrayList.Synchronized, and additionally locked on this instance in
-			// addPublishedMessage.
+			// addPublishedMessage, removePublishedMessage and resendOverdueMessages.
 			mAwaitingQueues = System.Collections.ArrayList.Synchronized(new ArrayList(10));
 			mMsgProcessor = msgProcessor;
 
@@ -54,6 +78,50 @@
 			{
 				mAwaitingQueues.Add(new MessageEntry(this, message));
 			}
+		}
+
+		public bool removePublishedMessage(Message message)
+		{
+			lock (this)
+			{
+				for (int i = 0; i < mAwaitingQueues.Count; i++)
+				{
+					if (Object.ReferenceEquals(((MessageEntry) mAwaitingQueues[i]).message, message))
+					{
+						mAwaitingQueues.RemoveAt(i);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		public int resendOverdueMessages()
+		{
+			int resent = 0;
+			lock (this)
+			{
+				long now = currentTimeMillis();
+				// Walk backwards so that removing an entry does not shift the ones still to visit.
+				for (int i = mAwaitingQueues.Count - 1; i >= 0; i--)
+				{
+					MessageEntry entry = (MessageEntry) mAwaitingQueues[i];
+					if (now - entry.lastSentTime < mResendTimeout)
+						continue;
+					if (entry.resend())
+						resent++;
+					else
+						mAwaitingQueues.RemoveAt(i);
+				}
+			}
+			return resent;
+		}
+
+		private static long currentTimeMillis()
+		{
+			// Ticks count 100-nanosecond units, so subtracting the fixed offset and dividing
+			// by 10000 gives a count in milliseconds.
+			return (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
 		}
 
 		private sealed class MessageEntry
@@ -81,9 +149,7 @@
 			{
 				InitBlock(enclosingInstance);
 				message = msg;
-				// Ticks count 100-nanosecond units, so subtracting the fixed offset and dividing
-				// by 10000 gives a count in milliseconds.
-				lastSentTime = (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
+				lastSentTime = currentTimeMillis();
 				retryTime = 0;
 			}
 
@@ -100,7 +166,7 @@
 					return false;
 				}
 				
-				lastSentTime = (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
+				lastSentTime = currentTimeMillis();
 				
 				mOutterInstance.mMsgProcessor.resendMessage(message);
 				return true;
